When a destination cannot be reached, a search leaves the route empty, so a unit sent to a blocked or isolated spot has nothing to follow and just stands still. Callers should be able to ask for a route to the reachable cell closest to the destination instead. The search must still report failure, and callers who do not ask must see no difference.

Search clears route, opens from and pops steps until the checker accepts one or the open heap runs dry. In the second case end is still null, and the walk that fills route starts from end, so it adds nothing. By then the search has popped every cell it could reach, including the one a player would accept as close enough, but it keeps no note of which one that was.

The plan is to remember, while popping, the step with the smallest straight-line distance to dest, and to start the walk there when end is null. The overload taking diff looks like an alternative, but it needs the caller to guess a tolerance in advance, and a wrong guess means another search. Doing it in one pass costs one extra Distance call per rejected step, and only when the option is on. I could derive the distance from Key minus Cost, but that picks up float rounding, so I prefer to call Distance directly.

I make it a public field on ViAstar, RouteToNearest, false by default, instead of another parameter. Search already comes in several forms, and at least the one just above ends by calling the checker version, so a field there serves it without widening any signature. With the field false, nearest stays null, and the walk starts from null exactly as it does now. A caller that treats an empty route as failure therefore sees no change unless it opts in. I also keep end itself null on failure, never assigning nearest to it. The result presumably comes from testing end, which I should confirm, so false continues to mean that the destination was not found.

Take three cells at (0,0), (1,0) and (2,0), linked in a line at cost 1, with an unlinked dest at (5,0). Today the search from (0,0) ends with an empty route. With the option on, the distances seen are 5, 4 and 3, so nearest ends as (2,0) and route holds all three cells in start-to-end order. Move dest to (-4,0) and the distances become 4, 5 and 6: nearest stays at the start, and route holds only that cell. With the option on, then, a failed search never gives an empty route, and a single entry means that nothing reachable is closer than where the unit stands.

The comparison is strict, so among equally near cells the first one popped is kept. Closeness is always measured to dest, even when a custom checker decides what counts as arrival. The comments promising an empty route on failure stop being the whole truth, so they have to mention the option. Tests should pin the two examples above, the empty route with the option off, the false result in both settings, and a reachable destination giving the same route either way.

@@ -66,15 +66,26 @@
     }
 
     /// <summary>
-    /// 找到时route为从from到终点的格子(含两端)，返回true
+    /// 找不到终点时，route是否改为走到离dest最近的可达格子；默认false，此时route为空。
+    /// 只影响route，Search仍返回false
+    /// </summary>
+    public bool RouteToNearest = false;
+
+    /// <summary>
+    /// 找到时route为从from到终点的格子(含两端)，返回true；
+    /// 找不到时返回false，route为空，RouteToNearest为true时则通往离dest最近的可达格子
     /// </summary>
     public bool Search(ViAstarStep from, ViAstarStep dest, ViAstarDestChecker checker, List<ViAstarStep> route)
     {
-        // The route is cleared first, so it stays empty when no destination is found.
+        // The route is cleared first, so it stays empty when no destination is found and
+        // RouteToNearest is off.
         route.Clear();
         // The start node opens with cost 0, so its Key is just its distance to dest.
         _Open(from, null, 0, dest);
         ViAstarStep end = null;
+        // Only tracked when RouteToNearest is set; otherwise nearest stays null.
+        ViAstarStep nearest = null;
+        float nearestDistance = float.MaxValue;
         while (_openHeap.Count > 0)
         {
             var step = _Pop();
@@ -86,6 +97,16 @@
             {
                 end = step;
                 break;
+            }
+            if (RouteToNearest)
+            {
+                float distance = ViAstarStep.Distance(step, dest);
+                // Strictly nearer only, so among equals the node popped first is kept.
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = step;
+                    nearestDistance = distance;
+                }
             }
             foreach (var round in step.RoundSteps)
             {
@@ -111,8 +132,9 @@
             }
         }
         // The walk follows Parent from the end back to the start, whose Parent is null. Inserting
-        // at index 0 yields start-to-end order, and nothing is added when end is null.
-        for (var iter = end; iter != null; iter = iter.Parent)
+        // at index 0 yields start-to-end order. Without an end the walk starts at nearest, and
+        // nothing is added when that is null too.
+        for (var iter = end ?? nearest; iter != null; iter = iter.Parent)
         {
             route.Insert(0, iter);
         }
